The tests for saving and loading playlists cover too little. Only the Main list's titles and first artist are checked after a reload. Nobody checks that the album or the Favorites list survive. Nothing covers saving a second time, several custom lists side by side, or loading from a folder where nothing was saved. Renaming and deleting are only tried with a single custom list, so a rename or delete that touched another list's file would pass. I want these cases pinned down, because a broken save silently loses the user's playlists.

Today the persistence side of the controller is exercised by two tests. SavedListsComeBackByLoadPlayLists fills Main, one custom list "Road", Search and a friend list, saves everything to the test folder, and loads it into a fresh controller. The reload checks are limited. Main's titles come back as "A", "B", the first track's artist is "Ann", the one user list is "Road" holding "C", Search is empty, and the friend list is absent. RenamingAndRemovingAPlaylistTakeItsFileAlong renames a single custom list "1" to "Road", reloads, then deletes it and reloads again.

Those checks leave clear gaps. Album is a field the folder test shows being read from tags ("Early"), but no saved track carries an album, so a save format that dropped it would go unnoticed. Favorites is the list a user curates by hand, and it is never saved in these tests at all. Every test saves exactly once into an empty folder. That means nothing shows whether a second save picks up tracks added since, or whether it writes a list twice. Nothing shows what loading does when the folder holds no saved lists, which is the very first start of the program.

The rename and delete test has a subtler weakness. With only one custom list present, "the reloaded controller has exactly one user list named Road" cannot tell a precise rename apart from one that rewrote or removed other lists' files. The same goes for delete: "no user lists remain" passes just as well if DeletePlayList wiped every custom list's file. A maintainer relying on this test would not catch either mistake.

I am keeping to the calls the file already makes: AddPlayList, AddTracks, SavePlayLists, LoadPlayLists, RenamePlayList, DeletePlayList, PlayLists and UserPlayLists. No new production behaviour is asked for. The work is sharpening and adding cases, and no existing assertion is loosened or dropped.

The "new controller, then LoadPlayLists on the test folder" pair already appears three times and is about to appear several more. I will fold it into a small instance helper, Reopen, placed next to the other helpers. It cannot be static, because it reads _folder. I considered a helper that saves and then reloads. That does not fit the rename test, which saves once and then relies on RenamePlayList to move the file; saving again inside the helper would hide exactly the behaviour being tested. So the helper only reloads, and each test saves explicitly where it means to. The later reload in the rename test, after the delete, also switches to Reopen, so the test reads uniformly.

In SavedListsComeBackByLoadPlayLists, the second Main track becomes Track("/b.mp3", "B", album: "Early"). After reload, Tracks[1].Album must be "Early". Today that track's album is null, and nothing about it is asserted. I also add one track "E" to Favorites and expect exactly ["E"] back from Favorites. The existing comment about Search and friend lists stays true, since those lines do not change.

The first new test saves a list twice. Road gets "C" and is saved. Then "D" is added to Road and "A" to Main, and the lists are saved again. After reload, Road must read ["C", "D"] and Main ["A"]. This pins two things at once. The second save must reach the file, not be skipped because the file already exists. The reload must not show "C" twice, which is what an appending save would produce.

The second new test has two custom lists, Road and Gym, that share the source /a.mp3. AddTracks skips sources a list already holds. This test makes explicit that the skipping is per list: before saving, Gym must hold two tracks even though /a.mp3 is already in Road. After reload, Road must be ["A", "C"] and Gym ["A", "G"]. I do not want to pin the order in which user lists load, since nothing in the file fixes it. So the names are compared after OrderBy, as ["Gym", "Road"], and each list is then looked up by name.

The third new test reloads from the bare test folder without ever saving. Every list in PlayLists must be empty and UserPlayLists must be empty. The folder exists, because the field initialiser creates it, so this covers a folder with no saved files rather than a missing folder. A loader that threw on a missing list file would fail here. That matches a real first start, so it is worth guarding.

For rename and delete I add two tests with a neighbour list. In the first, Road holds "C" and Gym holds "G"; both are saved, then Road is renamed to Trip. The open controller and the reloaded one must both list names ["Gym", "Trip"], again compared sorted. Trip must still hold "C" and Gym "G". In the second, the same two lists are saved and Gym is deleted. Road must be the only user list in both controllers, and the reloaded Road must still hold "C". An implementation that wiped all custom list files would fail the second test. One that rewrote lists from stale state would likely fail the first.

I also sharpen the existing rename test. After RenamePlayList, the open controller's single user list must still hold "C", not just carry the new name. Today only the reloaded controller's tracks are checked. A rename that moved the file but dropped the in-memory tracks would pass the current assertions. It would then lose them at the next save.

To show the difference concretely, take the deleting case under the present test. Delete "Road" when it is the only list, and the assertions are Assert.Empty on both controllers. A DeletePlayList that removed every saved custom list would satisfy both. Under the new neighbour test, with Road and Gym saved and Gym deleted, that same faulty version leaves the reloaded UserPlayLists empty. The Single() lookup for "Road" then fails. For the album, the present test reloads a track "B" with no album and checks nothing about it. The new one expects "Early" at Tracks[1].Album, so a save that dropped albums reloads null and fails.

Some edges I am deliberately not asserting. I do not pin the order of user lists on load. I do not test renaming to a name that already exists, since the intended behaviour there is not settled by anything in the file. I do not test whether History or Popular are persisted. Favorites is the list whose loss a user would feel first, and it is the one I pin. Each test still gets its own temporary folder from the field initialiser, and Dispose removes it recursively, so the extra saved files need no cleanup of their own.

@@ -39,6 +39,17 @@
         private static TrackInfo Track(string source, string title, string artist = null, string album = null)
         {
             return new TrackInfo {Source = source, Title = title, Artist = artist, Album = album};
+        }
+
+        /// <summary>
+        /// A fresh controller that loads whatever lists the test folder holds, as the window does
+        /// when it starts again.
+        /// </summary>
+        private PlaybackController Reopen()
+        {
+            PlaybackController reopened = NewController();
+            reopened.LoadPlayLists(_folder);
+            return reopened;
         }
 
         /// <summary>
@@ -137,7 +148,8 @@
         public void SavedListsComeBackByLoadPlayLists()
         {
             PlaybackController controller = NewController();
-            controller.AddTracks("Main", new[] {Track("/a.mp3", "A", "Ann"), Track("/b.mp3", "B")});
+            controller.AddTracks("Main", new[] {Track("/a.mp3", "A", "Ann"), Track("/b.mp3", "B", album: "Early")});
+            controller.AddTracks("Favorites", new[] {Track("/e.mp3", "E")});
             controller.AddPlayList(GridType.CustomPlayList, "", "Road", "", "");
             controller.AddTracks("Road", new[] {Track("/c.mp3", "C")});
             // The Search list and friend lists are saved here, but the asserts below expect
@@ -147,11 +159,13 @@
             controller.AddTracks("bob@example.org", new[] {Track("/d.mp3", "D")});
 
             controller.SavePlayLists(_folder);
-            PlaybackController reopened = NewController();
-            reopened.LoadPlayLists(_folder);
+            PlaybackController reopened = Reopen();
 
             Assert.Equal(new[] {"A", "B"}, reopened.PlayLists.Single(p => p.Name == "Main").Tracks.Select(t => t.Title));
             Assert.Equal("Ann", reopened.PlayLists.Single(p => p.Name == "Main").Tracks[0].Artist);
+            // The album has to come back as well as the artist.
+            Assert.Equal("Early", reopened.PlayLists.Single(p => p.Name == "Main").Tracks[1].Album);
+            Assert.Equal(new[] {"E"}, reopened.PlayLists.Single(p => p.Name == "Favorites").Tracks.Select(t => t.Title));
             Assert.Equal("Road", reopened.UserPlayLists.Single().Name);
             Assert.Equal("C", reopened.UserPlayLists.Single().Tracks.Single().Title);
             Assert.Empty(reopened.PlayLists.Single(p => p.Name == "Search").Tracks);
@@ -159,6 +173,54 @@
         }
 
         [Fact]
+        public void SavingAgainKeepsWhatWasAddedSinceWithoutDoublingIt()
+        {
+            PlaybackController controller = NewController();
+            controller.AddPlayList(GridType.CustomPlayList, "", "Road", "", "");
+            controller.AddTracks("Road", new[] {Track("/c.mp3", "C")});
+            controller.SavePlayLists(_folder);
+
+            // The second save lands on files the first one wrote.
+            controller.AddTracks("Road", new[] {Track("/d.mp3", "D")});
+            controller.AddTracks("Main", new[] {Track("/a.mp3", "A")});
+            controller.SavePlayLists(_folder);
+            PlaybackController reopened = Reopen();
+
+            Assert.Equal(new[] {"C", "D"}, reopened.UserPlayLists.Single().Tracks.Select(t => t.Title));
+            Assert.Equal(new[] {"A"}, reopened.PlayLists.Single(p => p.Name == "Main").Tracks.Select(t => t.Title));
+        }
+
+        [Fact]
+        public void EachUserListComesBackWithOnlyItsOwnTracks()
+        {
+            PlaybackController controller = NewController();
+            controller.AddPlayList(GridType.CustomPlayList, "", "Road", "", "");
+            controller.AddPlayList(GridType.CustomPlayList, "", "Gym", "", "");
+            // The same source may sit in two lists, as sources are only skipped within a list.
+            controller.AddTracks("Road", new[] {Track("/a.mp3", "A"), Track("/c.mp3", "C")});
+            controller.AddTracks("Gym", new[] {Track("/a.mp3", "A"), Track("/g.mp3", "G")});
+            Assert.Equal(2, controller.UserPlayLists.Single(p => p.Name == "Gym").Tracks.Count);
+
+            controller.SavePlayLists(_folder);
+            PlaybackController reopened = Reopen();
+
+            // The order the lists load in is not pinned here, only their names and contents.
+            Assert.Equal(new[] {"Gym", "Road"}, reopened.UserPlayLists.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] {"A", "C"}, reopened.UserPlayLists.Single(p => p.Name == "Road").Tracks.Select(t => t.Title));
+            Assert.Equal(new[] {"A", "G"}, reopened.UserPlayLists.Single(p => p.Name == "Gym").Tracks.Select(t => t.Title));
+        }
+
+        [Fact]
+        public void LoadingFromAFolderWithNothingSavedLeavesEveryListEmpty()
+        {
+            // The folder exists but holds no saved lists, as on the first start.
+            PlaybackController reopened = Reopen();
+
+            Assert.All(reopened.PlayLists, p => Assert.Empty(p.Tracks));
+            Assert.Empty(reopened.UserPlayLists);
+        }
+
+        [Fact]
         public void RenamingAndRemovingAPlaylistTakeItsFileAlong()
         {
             PlaybackController controller = NewController();
@@ -169,17 +231,54 @@
             // Renaming has to move the list's file, or the reopened controller would not find
             // "Road".
             controller.RenamePlayList(_folder, "1", "Road");
-            PlaybackController reopened = NewController();
-            reopened.LoadPlayLists(_folder);
+            PlaybackController reopened = Reopen();
+            Assert.Equal("Road", controller.UserPlayLists.Single().Name);
+            // The open controller keeps the tracks under the new name too.
+            Assert.Equal("C", controller.UserPlayLists.Single().Tracks.Single().Title);
+            Assert.Equal("Road", reopened.UserPlayLists.Single().Name);
+            Assert.Equal("C", reopened.UserPlayLists.Single().Tracks.Single().Title);
+
+            controller.DeletePlayList(_folder, "Road");
+            reopened = Reopen();
+            Assert.Empty(controller.UserPlayLists);
+            Assert.Empty(reopened.UserPlayLists);
+        }
+
+        [Fact]
+        public void RenamingOneListLeavesTheOtherListsFileAlone()
+        {
+            PlaybackController controller = NewController();
+            controller.AddPlayList(GridType.CustomPlayList, "", "Road", "", "");
+            controller.AddPlayList(GridType.CustomPlayList, "", "Gym", "", "");
+            controller.AddTracks("Road", new[] {Track("/c.mp3", "C")});
+            controller.AddTracks("Gym", new[] {Track("/g.mp3", "G")});
+            controller.SavePlayLists(_folder);
+
+            controller.RenamePlayList(_folder, "Road", "Trip");
+            PlaybackController reopened = Reopen();
+
+            Assert.Equal(new[] {"Gym", "Trip"}, controller.UserPlayLists.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] {"Gym", "Trip"}, reopened.UserPlayLists.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("C", reopened.UserPlayLists.Single(p => p.Name == "Trip").Tracks.Single().Title);
+            Assert.Equal("G", reopened.UserPlayLists.Single(p => p.Name == "Gym").Tracks.Single().Title);
+        }
+
+        [Fact]
+        public void DeletingOneListLeavesTheOtherListsSaved()
+        {
+            PlaybackController controller = NewController();
+            controller.AddPlayList(GridType.CustomPlayList, "", "Road", "", "");
+            controller.AddPlayList(GridType.CustomPlayList, "", "Gym", "", "");
+            controller.AddTracks("Road", new[] {Track("/c.mp3", "C")});
+            controller.AddTracks("Gym", new[] {Track("/g.mp3", "G")});
+            controller.SavePlayLists(_folder);
+
+            controller.DeletePlayList(_folder, "Gym");
+            PlaybackController reopened = Reopen();
+
             Assert.Equal("Road", controller.UserPlayLists.Single().Name);
             Assert.Equal("Road", reopened.UserPlayLists.Single().Name);
             Assert.Equal("C", reopened.UserPlayLists.Single().Tracks.Single().Title);
-
-            controller.DeletePlayList(_folder, "Road");
-            reopened = NewController();
-            reopened.LoadPlayLists(_folder);
-            Assert.Empty(controller.UserPlayLists);
-            Assert.Empty(reopened.UserPlayLists);
         }
 
         [Fact]
